The component writers for the analysis-type select, its options and the grid cell each spell out the same sequence by hand: open, attributes, child content, close, next number. The Expanded and Value bindings likewise repeat one value-and-event pair. Whoever changes that order or numbering must find every copy, and a missed one silently shifts sequence numbers in only one component.

Please rework this so each layout is stated in a single place. Rendered frames, sequence numbers and returned values must stay exactly as they are, and existing class names, constructors and fields must keep working for other code.

SelectItemFragment, SelectFragment and ItemFragment have the same body with a different component type in it. Each opens its component at index, runs the attribute chain from index + 1, puts ChildContent at the number the chain returns, closes the component and returns that number plus one. The only thing that varies in what they write is the generic argument of OpenComponent, and yet each one carries its own fields, constructor body, Invoke and explanation.

The same holds for the small objects that run the nested content. ChildContentInvoker, SelectChildContentInvoker and ItemChildContentInvoker each store a childContent and a comp, then call the content with a start of 0 and ignore the count that comes back. Nothing in them depends on whether the outer component is a select, an option or a cell.

The bindings repeat a smaller pattern. ExpandedChangeBinding writes Expanded at index and ExpandedChanged at index + 1; AnalysisTypeBinding does so with Value and ValueChanged. Both return index + 2. The remark on why comp is the event receiver stands only in the first, so a reader of the second has to know to look elsewhere for it.

This matters because the contract between writers is purely numeric. A writer that returned num instead of num + 1 would still compile and probably still render on first sight, but the next writer in the chain would start on a number that is already taken. Blazor relies on those numbers to match old frames with new ones, so a slip in one of three copies shows up as odd diffing in one component only. I want that arithmetic to exist once per layout.

For the components I choose a generic base class with the component type as its parameter. The derived classes keep their names and their two-argument constructors, and inherit attributes, childContent and Invoke. Constructing a SelectFragment and turning its Invoke method into a NodeRenderFragment therefore still compiles, because an inherited instance method converts to the delegate just as a declared one does. ItemFragment is also constructed directly by the code that lays out the type and chart cells, with its Invoke called there and the first cell's result handed to the second, so that shape has to survive untouched.

A static helper for the components would also work, but it would leave three sets of fields and three constructor bodies behind, and those are most of the repetition. The bindings are different: each builds its own setter adapter, BoolCallbackInvoker2 or AnalysisTypeCallbackInvoker, and there are only two lines of frames to share. There a private generic method that takes the finished Action is enough, and both adapters stay in use as they are.

That method takes both attribute names as arguments instead of deriving the second by appending Changed to the first. Concatenation would build a new string on every render for no gain, while two literals at the call site keep the strings exactly as they are today and leave ExpandedChanged and ValueChanged findable by a text search.

For the nested content I do not need a new class. ChildContentInvoker already has a neutral name and the right body, so it can lose its sealed modifier and serve every component writer. SelectChildContentInvoker and ItemChildContentInvoker then have no job left in the component writers. They are internal members of a partial class, though, so another part may construct them; I keep both as thin subclasses with the same constructors. Whether they can go altogether still has to be checked against the rest of the assembly.

The generic base brings one trap. OpenComponent marks its own type parameter for the trimmer, so that a component's parameters are not stripped from a published client. With a concrete type such as MudItem in the call, that requirement is met directly; with a bare type parameter the information would be lost and the trim analysis would have reason to warn. I therefore put DynamicallyAccessedMembers with the All value on TComponent, which needs the System.Diagnostics.CodeAnalysis namespace. The concrete component is then named in each derived class's base type, and the requirement travels with it.

Take the select at index 0 with three attribute frames. At present MudSelect opens at 0, the attributes take 1, 2 and 3, the chain returns 4, ChildContent sits at 4 and the result is 5. In the base class the same calls happen in the same order with the same operands, so the frames are again 0 to 4 and the result is again 5. A MudItem opened at 0 with two attributes has ChildContent at 3 and returns 4, both before and after.

For a binding, take ExpandedChangeBinding with true and a start of 3. Today it writes Expanded with true at 3, ExpandedChanged at 4, and returns 5. Through the shared method the value is still boxed to object, the event callback is still created with comp as receiver and an Action over the same adapter, and the result is still 5. AnalysisTypeBinding started at 1 writes Value at 1 and ValueChanged at 2, and returns 3 either way.

An attribute chain that writes nothing and returns its start is a useful edge: ChildContent then lands at index + 1 and the writer returns index + 2, because the base uses whatever number the chain gives back and never assumes a count. Deferred rendering does not change either. The nested content still runs only when the component invokes its ChildContent, with the comp captured at write time and its own numbering from 0.

Some things stay out on purpose. The chart type select creates its own event callback in another file, and moving it onto the shared method belongs with that file. The translations, the single Aggregator option and the adaptive wrapping are no part of the layout problem. The file's opening comment does describe how component writers work, so it should now say where the two layouts live, and the remarks on each writer can shrink to what is particular to it.

A test should render each of the three component writers into a RenderTreeBuilder from a nonzero start and check the component type, the sequence number of every frame and the returned value. It should do the same for both bindings, and invoke the written callback once to see the value reach the F# setter. Constructing SelectChildContentInvoker and ItemChildContentInvoker and checking that each passes 0 to its content would pin the names that are kept for other code.

@@ -3,13 +3,16 @@
  * small objects whose Invoke methods write MudBlazor components and attributes into a
  * RenderTreeBuilder. Every Invoke that returns an int takes the next free sequence number, writes
  * its frames from there, and returns the number after the last one it used, so writers chain by
- * feeding one result into the next. Component writers open a component, let an attribute chain
- * fill its parameters, attach child content as a RenderFragment, then close it.
+ * feeding one result into the next. The writers here for components with child content derive
+ * from ContentComponentFragment, which opens the component, lets an attribute chain fill its
+ * parameters, attaches the content as a RenderFragment, then closes it. The value and
+ * changed-event pairs of the bindings here are written by WriteChangeBinding.
  * AnalysisTypeItemFactory joins these into a labelled MudSelect bound to a value and a setter.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -24,6 +27,60 @@
 {
     internal static partial class AnalysisFragments
     {
+        /// <summary>
+        /// Writes a two-way binding pair for a component the caller has already opened: the value
+        /// at index under valueName, then the change event at index + 1 under changedName. It
+        /// always takes two sequence numbers, so a start of 3 returns 5.
+        /// </summary>
+        private static int WriteChangeBinding<T>(IComponent comp, RenderTreeBuilder builder, int index,
+            string valueName, string changedName, T value, Action<T> onChanged)
+        {
+            builder.AddAttribute(index, valueName, (object)value);
+            // Passing comp as receiver makes Blazor deliver the event through that component's
+            // event handling, which lets it re-render after the setter runs.
+            builder.AddAttribute(index + 1, changedName, EventCallback.Factory.Create<T>(comp, onChanged));
+            return index + 2;
+        }
+        /// <summary>
+        /// Base of the writers for a component that takes child content. A derived class only names
+        /// the component type; the frame order and numbering are the same for all of them.
+        /// </summary>
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal abstract class ContentComponentFragment<
+            // OpenComponent asks the trimmer to keep the component's members; the annotation
+            // carries that request over to the type a derived class names.
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>
+            where TComponent : IComponent
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public AttrRenderFragment attributes;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public NodeRenderFragment childContent;
+
+            protected ContentComponentFragment(AttrRenderFragment attributes, NodeRenderFragment childContent)
+            {
+                this.attributes = attributes;
+                this.childContent = childContent;
+            }
+
+            /// <summary>
+            /// Opens TComponent at index, runs the attribute chain from index + 1, puts
+            /// ChildContent at the number the chain returns, then closes and returns the number
+            /// after ChildContent. The child content is deferred: it runs only when the component
+            /// renders it, using the comp captured here.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                builder.OpenComponent<TComponent>(index);
+                var num = attributes.Invoke(comp, builder, index + 1);
+                builder.AddAttribute(num, "ChildContent",
+                    new RenderFragment(new ChildContentInvoker(childContent, comp).Invoke));
+                builder.CloseComponent();
+                return num + 1;
+            }
+        }
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal static class SkeletonFragment
@@ -160,12 +217,8 @@
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                builder.AddAttribute(index, "Expanded", (object)value);
-                // Passing comp as receiver makes Blazor deliver the event through that component's
-                // event handling, which lets it re-render after the setter runs.
-                builder.AddAttribute(index + 1, "ExpandedChanged", EventCallback.Factory.Create<bool>(comp,
-                    new Action<bool>(new BoolCallbackInvoker2(Callback).Invoke)));
-                return index + 2;
+                return WriteChangeBinding<bool>(comp, builder, index, "Expanded", "ExpandedChanged", value,
+                    new Action<bool>(new BoolCallbackInvoker2(Callback).Invoke));
             }
         }
         [Serializable]
@@ -254,10 +307,8 @@
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                builder.AddAttribute(index, "Value", (object)value);
-                builder.AddAttribute(index + 1, "ValueChanged", EventCallback.Factory.Create<AnalysisType>(comp,
-                    new Action<AnalysisType>(new AnalysisTypeCallbackInvoker(Callback).Invoke)));
-                return index + 2;
+                return WriteChangeBinding<AnalysisType>(comp, builder, index, "Value", "ValueChanged", value,
+                    new Action<AnalysisType>(new AnalysisTypeCallbackInvoker(Callback).Invoke));
             }
         }
         [Serializable]
@@ -355,7 +406,7 @@
         }
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class ChildContentInvoker
+        internal class ChildContentInvoker
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public NodeRenderFragment childContent;
@@ -380,88 +431,40 @@
         }
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class SelectItemFragment
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public AttrRenderFragment attributes;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public NodeRenderFragment childContent;
-
+        internal sealed class SelectItemFragment : ContentComponentFragment<MudSelectItem<AnalysisType>>
+        {
+            /// <summary>
+            /// Writes one option of the select; the child content is what MudBlazor shows for it.
+            /// </summary>
             public SelectItemFragment(AttrRenderFragment attributes, NodeRenderFragment childContent)
-            {
-                this.attributes = attributes;
-                this.childContent = childContent;
-            }
-
-            /// <summary>
-            /// Opens MudSelectItem&lt;AnalysisType&gt; at index, runs the attribute chain from
-            /// index + 1, puts ChildContent at the number the chain returns, then closes. The child
-            /// content is deferred: it runs only when MudBlazor renders the item, using the comp
-            /// captured here.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.OpenComponent<MudSelectItem<AnalysisType>>(index);
-                var num = attributes.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(num, "ChildContent",
-                    new RenderFragment(new ChildContentInvoker(childContent, comp).Invoke));
-                builder.CloseComponent();
-                return num + 1;
-            }
-        }
-        [Serializable]
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class SelectChildContentInvoker
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public NodeRenderFragment childContent;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IComponent comp;
-
+                : base(attributes, childContent)
+            {
+            }
+        }
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class SelectChildContentInvoker : ChildContentInvoker
+        {
+            /// <summary>
+            /// Kept as a name for code that builds the select's content itself; it behaves exactly
+            /// like ChildContentInvoker.
+            /// </summary>
             public SelectChildContentInvoker(NodeRenderFragment childContent, IComponent comp)
-            {
-                this.childContent = childContent;
-                this.comp = comp;
-            }
-
-            internal void Invoke(RenderTreeBuilder tb)
-            {
-                // Like the item's invoker, this starts the select's options at 0 in their own
-                // builder and discards the returned count.
-                var a = childContent.Invoke(comp, tb, 0);
-            }
-        }
-        [Serializable]
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class SelectFragment
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public AttrRenderFragment attributes;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public NodeRenderFragment childContent;
-
+                : base(childContent, comp)
+            {
+            }
+        }
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class SelectFragment : ContentComponentFragment<MudSelect<AnalysisType>>
+        {
+            /// <summary>
+            /// Writes the select with its options as child content. With three attribute frames and
+            /// a start of 0, ChildContent sits at 4 and Invoke returns 5.
+            /// </summary>
             public SelectFragment(AttrRenderFragment attributes, NodeRenderFragment childContent)
-            {
-                this.attributes = attributes;
-                this.childContent = childContent;
-            }
-
-            /// <summary>
-            /// Same open, attributes, ChildContent, close order as the item writer, for
-            /// MudSelect&lt;AnalysisType&gt;. The returned number is one past ChildContent; with
-            /// three attribute frames and a start of 0, ChildContent sits at 4 and 5 is returned.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.OpenComponent<MudSelect<AnalysisType>>(index);
-                var num = attributes.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(num, "ChildContent",
-                    new RenderFragment(new SelectChildContentInvoker(childContent, comp).Invoke));
-                builder.CloseComponent();
-                return num + 1;
+                : base(attributes, childContent)
+            {
             }
         }
         /// <summary>
@@ -532,57 +535,28 @@
         }
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class ItemChildContentInvoker
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public NodeRenderFragment childContent;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IComponent comp;
-
+        internal sealed class ItemChildContentInvoker : ChildContentInvoker
+        {
+            /// <summary>
+            /// Kept as a name for code that builds a cell's content itself; it behaves exactly like
+            /// ChildContentInvoker.
+            /// </summary>
             public ItemChildContentInvoker(NodeRenderFragment childContent, IComponent comp)
-            {
-                this.childContent = childContent;
-                this.comp = comp;
-            }
-
-            /// <summary>
-            /// Renders the cell's content from 0 in the nested builder and discards the returned
-            /// count, as the other child content invokers do.
-            /// </summary>
-            internal void Invoke(RenderTreeBuilder tb)
-            {
-                var a = childContent.Invoke(comp, tb, 0);
-            }
-        }
-        [Serializable]
-        [CompilationMapping(SourceConstructFlags.Closure)]
-        internal sealed class ItemFragment
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public AttrRenderFragment attributes;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public NodeRenderFragment childContent;
-
+                : base(childContent, comp)
+            {
+            }
+        }
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class ItemFragment : ContentComponentFragment<MudItem>
+        {
+            /// <summary>
+            /// Wraps child content in a MudItem cell. With two grid attributes and a start of 0,
+            /// ChildContent sits at 3 and Invoke returns 4.
+            /// </summary>
             public ItemFragment(AttrRenderFragment attributes, NodeRenderFragment childContent)
-            {
-                this.attributes = attributes;
-                this.childContent = childContent;
-            }
-
-            /// <summary>
-            /// Wraps child content in a MudItem cell, with the same open, attributes, ChildContent,
-            /// close order as the select writers. It returns the number after ChildContent, so a
-            /// start of 0 with two grid attributes returns 4.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.OpenComponent<MudItem>(index);
-                var num = attributes.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(num, "ChildContent", new RenderFragment(new ItemChildContentInvoker(childContent, comp).Invoke));
-                builder.CloseComponent();
-                return num + 1;
+                : base(attributes, childContent)
+            {
             }
         }
         [Serializable]
